The options page only hands the native parent handle to its view model if that view model was assigned before the page was parented. A view model assigned afterwards, or one that replaces an earlier one, never learns the handle. A replaced view model also keeps pointing at the page's window even though it no longer belongs to the page.

The page should remember its parent handle. Whenever a view model is assigned, it should get both the parent window and that handle, whatever the timing. A view model that is swapped out or cleared should be released from both.

Today the page wires its view model in two separate places. The DataContext setter stores the value. For a non-null value it then asks the platform service for the document properties window and assigns it to EtoParentWindow. OnCreateParent receives hwndParent and copies it to DataContext.WindowHandle, but only if a view model is already set. The handle is never stored on the page itself, so the wiring depends on the order of calls.

When the view model is assigned before OnCreateParent, which is probably what the subclasses do in their constructors, it gets both the window and the handle. Any other order loses the handle. One case is a view model assigned after the page has been parented. Another is a view model rebuilt and reassigned later, for example when the document changes. The comment in OnCreateParent already admits this ("The handle is kept only if DataContext was assigned before this call"), so the gap is known rather than hypothetical. The setter also ignores whatever view model it is replacing. That model keeps its EtoParentWindow and WindowHandle and could still try to parent dialogs to a page it no longer serves.

The cure is to make the page the owner of the parent handle. A private field, m_parent_handle, starts as IntPtr.Zero and records the value passed to OnCreateParent. Attaching a view model then becomes one operation that the setter relies on. It fetches the parent window as before, and it hands over the stored handle once one is known. I also expose the handle read-only to subclasses as ParentHandle. A subclass that builds its view model lazily can then see whether the page has been parented, without keeping its own copy of the value.

I considered leaving the setter alone and making OnCreateParent the only place that pushes the handle. That is exactly today's design, and it fails whenever assignment comes second. Another option is to have every subclass remember hwndParent itself. That spreads the same bookkeeping across each subclass and cannot work anyway, because OnCreateParent is sealed here. Keeping the state in the base class is the only spot where every subclass benefits at once.

For release, I detach the previous view model only when the new value is a different instance. Reassigning the same object must not clear and then re-set its properties needlessly. It should behave as it does today, fetching the window again and now also receiving the handle. Detaching sets EtoParentWindow to null and WindowHandle to IntPtr.Zero. EtoParentWindow is probably a reference type, since it takes the window object from the platform service. WindowHandle receives an IntPtr in OnCreateParent, so IntPtr.Zero is probably the natural empty value. Assigning null to DataContext now detaches the old model as well. Callers can notice this, but it is the point of the change: a model that has been let go should not still hold the page's window.

In the attach step I hand over the handle only when m_parent_handle is not IntPtr.Zero. A view model assigned before parenting keeps whatever WindowHandle it had, exactly as now, and then receives the real handle from OnCreateParent. OnCreateParent keeps its current behaviour of passing hwndParent straight through to an existing view model, even if hwndParent happens to be IntPtr.Zero. If the page is parented a second time, the stored handle is replaced and the current view model gets the new one.

Some example sequences show the difference. In the first, a view model vm is assigned and OnCreateParent is then called with handle 0x1234. Under both the present and new lines, vm ends with the document properties window and WindowHandle 0x1234. In the second, OnCreateParent(0x1234) runs first and DataContext = vm follows. Today vm gets the window, but its WindowHandle stays at its default, probably IntPtr.Zero. With the new lines it gets 0x1234. In the third, the page is parented with 0x1234 while vmA is set, and DataContext is then replaced by vmB. Today vmA still holds the window and 0x1234, while vmB holds only the window. Afterwards vmA holds null and IntPtr.Zero, and vmB holds the window and 0x1234.

RunScript, PageControl, the lazy panel and the help and image overrides are untouched. A missing view model still makes RunScript report failure. The comments need care. The file header describes how the view model receives its window and handle, and it has to mention the retained handle and the release of replaced models. The comment in OnCreateParent about losing the handle becomes false and needs replacing. The comment about each non-null assignment fetching the window moves into the attach helper, where it remains true.

A test should pin down the three sequences above. It should cover assign-then-parent, parent-then-assign, and replacement after parenting, asserting the EtoParentWindow and WindowHandle of each model. It should check that reassigning the same instance leaves it attached with the stored handle. It should check that setting DataContext to null detaches the old model while RunScript still returns Result.Failure. Finally, a second OnCreateParent with a different handle should reach the current view model and be returned by ParentHandle.

@@ -1,7 +1,8 @@
 /*
  * Hosts an Eto panel as a Rhino options dialog page, with subclasses supplying the panel and a
- * view model. The panel is built on first access and reused; the view model receives the parent
- * window and native handle and runs scripted commands.
+ * view model. The panel is built on first access and reused. The page remembers the native parent
+ * handle, so a view model receives the parent window and handle whenever it is assigned, and a
+ * view model that is replaced is released from both; the view model runs scripted commands.
  */
 using System;
 using Eto.Forms;
@@ -20,6 +21,8 @@
   {
     private Eto.Forms.Panel m_panel;
     private BaseViewModel m_data_context;
+    // Native parent handle passed to OnCreateParent; IntPtr.Zero until the page has been parented.
+    private IntPtr m_parent_handle = IntPtr.Zero;
 
     protected abstract Eto.Forms.Panel NewEtoPanel();
 
@@ -40,19 +43,43 @@
       get { return m_panel; }
     }
 
+    protected IntPtr ParentHandle
+    {
+      // The handle most recently passed to OnCreateParent, or IntPtr.Zero before the page has been
+      // parented.
+      get { return m_parent_handle; }
+    }
+
     protected BaseViewModel DataContext
     {
       get { return m_data_context; }
       set
       {
+        var previous = m_data_context;
         m_data_context = value;
+        // A view model that is being replaced no longer belongs to this page, so it must not keep
+        // pointing at the page's window.
+        if (previous is not null && !ReferenceEquals(previous, value))
+          DetachDataContext(previous);
         if (m_data_context is not null)
-        {
-          // Each non-null assignment fetches this page's document properties window and hands it
-          // to the view model.
-          m_data_context.EtoParentWindow = PlatformServiceProvider.Service.GetRhinoDocumentPropertiesWindow(this);
-        }
+          AttachDataContext(m_data_context);
       }
+    }
+
+    private void AttachDataContext(BaseViewModel dataContext)
+    {
+      // Each attach fetches this page's document properties window and hands it to the view model.
+      dataContext.EtoParentWindow = PlatformServiceProvider.Service.GetRhinoDocumentPropertiesWindow(this);
+      // The handle is only known once OnCreateParent has run; a view model assigned earlier gets it
+      // from OnCreateParent instead.
+      if (m_parent_handle != IntPtr.Zero)
+        dataContext.WindowHandle = m_parent_handle;
+    }
+
+    private static void DetachDataContext(BaseViewModel dataContext)
+    {
+      dataContext.EtoParentWindow = null;
+      dataContext.WindowHandle = IntPtr.Zero;
     }
 
     public override string LocalPageTitle
@@ -67,7 +94,8 @@
 
     public sealed override void OnCreateParent(IntPtr hwndParent)
     {
-      // The handle is kept only if DataContext was assigned before this call.
+      // The handle is remembered so that a view model assigned after this call still receives it.
+      m_parent_handle = hwndParent;
       if (DataContext is not null)
         DataContext.WindowHandle = hwndParent;
     }
